The helicopter's range is fixed at 1200 units of travel in code. When it runs out, the helicopter simply vanishes in mid-air. Level designers want to set the range per prefab and, optionally, have the helicopter explode when its range runs out instead of popping out of existence.

Today Travel_Distance adds the distance moved since the last frame to g_f_Acc_Distance. Once the total exceeds the literal 1200, it calls Destroy on the game object. Nothing else happens. Every helicopter prefab therefore shares the same range, and the only way to change it is to edit code. The removal is also silent. OnCollisionEnter spawns gobj_Explo when the helicopter hits something named Miss or Heli, but running out of range leaves no effect at all, so it reads as a visual glitch.

I want to make the limit a public float that defaults to 1200, next to the existing distance-limitation fields. I also want a public bool, off by default, that spawns gobj_Explo when the limit is reached. Both are public fields, like g_bFlyForward and gobj_Explo, so they show up in the inspector and can be set per prefab. Create is called by the car AI with a view, a waypoint index and a car ID, so adding parameters there would mean touching its caller for something that is really a prefab setting. A field keeps that call unchanged.

The collision explosion is oriented by the contact normal. At the range limit there is no contact, so I use Quaternion.identity and the helicopter's current position. The effect then stands upright in world space, which matches the up vector the helicopter steers with. The explosion is spawned before Destroy. The job-done case never reaches this code, because Update destroys and returns before calling Travel_Distance, so a helicopter that already exploded on impact cannot explode a second time here. The header comment's "about 1200 units" stays true for the default.

With defaults, a helicopter that has accumulated 1200.5 units is destroyed without an explosion, exactly as now. With the limit set to 600 and the explosion flag on, the same helicopter is removed as soon as its total passes 600, and one gobj_Explo appears where it was. A test should pin down that the default behaviour is unchanged and that exactly one explosion spawns on expiry when the flag is set.

@@ -28,6 +28,14 @@
     public bool g_bFlyForward = true;
     public GameObject gobj_Explo;
     //heli travel distance limitation
+    /// <summary>
+    /// Accumulated travel distance after which the heli removes itself.
+    /// </summary>
+    public float g_fMaxTravelDistance = 1200;
+    /// <summary>
+    /// When true, an explosion is spawned at the heli's position as it reaches the travel limit.
+    /// </summary>
+    public bool g_bExploOnLimit = false;
     private float g_f_Acc_Distance = 0;
     private Vector3 g_v3_Last_Pos = Vector3.zero;
 
@@ -42,8 +50,13 @@
         if (g_v3_Last_Pos != Vector3.zero)
         {
             g_f_Acc_Distance += Vector3.Magnitude(transform.position - g_v3_Last_Pos);
-            if (g_f_Acc_Distance > 1200)
-            {
+            if (g_f_Acc_Distance > g_fMaxTravelDistance)
+            {
+                // There is no contact normal here, so the explosion keeps world up.
+                if (g_bExploOnLimit)
+                {
+                    Instantiate(gobj_Explo, transform.position, Quaternion.identity);
+                }
                 Destroy(this.gameObject);
             }
         }
